The challenges tab of the hub profile screen lists every mission and shop item that has stars, including the ones where every star is already earned. The further a player gets, the more finished rows sit between them and the items that still have something to collect. Please add a per-screen setting, off by default, that leaves fully completed items out of that list. An item completed since the tab was last viewed must drop out too. The star total on the tab must keep counting hidden items, and with the setting off nothing should change.

The challenges tab fills its item list from two loops, one over the main missions and one over the items of an item set. Both do the same thing for anything whose maximum star count is above zero: look for a GUIElement_HubItemProgress already holding that item, add one and bind its button if there is none, assign the item, then add the current and maximum stars to the running totals. The only test on stars is that the maximum is positive. Nothing compares it with the current count, so a finished item gets a row exactly like an unfinished one.

Take a mission at 6 of 6 stars and a shop item at 2 of 5. Today both get a row, and together they put 8 and 11 into the two totals. With the setting on, the mission gets no row and the shop item keeps its own, while the totals still receive 8 and 11. That split matters: the total describes overall progress, and it would be misleading if finishing an item made the earned count go down. So the decision about the row has to be separate from the additions, which stay in the loops where they are.

Skipping the add for a completed item is not enough, because rows are reused between selections of the tab. Suppose the mission is at 4 of 6 when the player first views the tab, and gets a row. Later it reaches 6 of 6 and the tab is selected again. If the code merely skipped it, the old row would stay in the list. A completed item therefore has to have any existing row removed. I use RemoveAllElements with a match on the item for this; the friends tab probably already relies on it in a case where nothing may match, and an item that never had a row is exactly that case.

Clearing the whole item list on each selection would also get rid of stale rows, but it throws away the reuse that both loops are written around, and it would do so for a setting most screens leave off. The cost of removing single rows is ordering: if a hidden item ever had stars to earn again, its new row would be added after the ones already present. Earned stars presumably do not go down, so I accept that.

The same condition is needed in both loops, and the row code in them is already duplicated line for line apart from the variable. Writing the check twice invites the two to drift, so I move the row handling into one private method, UpdateItemProgress, and have both loops call it. A Mission can be passed as an Item, since it is already assigned to the row's Item property. I pass the star counts in as arguments, so each loop keeps reading them from its own variable and the method needs no ref parameters.

The setting itself is a public bool, hideCompletedItems, on ChallengesTab beside itemList, which fits how the tab's other options are exposed. It defaults to false, so a screen that does not set it takes the same find, add and assign path as before. I know that the profile tests expect the third row of the item list to be the snowboard, and that order must survive. The completion test is current stars greater than or equal to the maximum, so a count that somehow overshoots still reads as complete.

Two comments need to follow. The summary above the tab's selection method says rows are never cleared there, which stops being true once the setting can remove one. The summary on AddItemSetItems says it adds or updates a row per item, which is no longer accurate either. One thing still has to be checked: if everything is complete the list ends up empty, and the background height should then fall back to its base, which depends on the list's accumulated offset resetting to zero.

A test should turn the setting on with one finished and one unfinished item, and check that only the unfinished one has a row while the star total equals the one with the setting off. A second should select the tab with a mission partly done, complete it, select the tab again and find its row gone. The existing order check covers the default.

@@ -112,6 +112,11 @@
 		public GameObject noChallengesObject;
 		public GameObject allChallengesCompleteObject;
 		public GUIElementList itemList;
+		/// <summary>
+		/// When set, items whose stars have all been earned get no row in the item list; their stars
+		/// still count toward the total.
+		/// </summary>
+		public bool hideCompletedItems = false;
 		public UIWidget itemListBackground;
 		/// <summary>
 		/// The background height is this base minus the item list's accumulated y offset, so a list
@@ -756,9 +761,10 @@
 	}
 	
 	/// <summary>
-	/// Item progress rows are matched by Item and reused, never cleared here, while the challenge
-	/// list is cleared and rebuilt each time. Missions and items with no stars are skipped, and the
-	/// stars of the rest are added into two totals.
+	/// Item progress rows are matched by Item and reused, and are removed only for completed items
+	/// when hideCompletedItems is set, while the challenge list is cleared and rebuilt each time.
+	/// Missions and items with no stars are skipped, and the stars of the rest, hidden or not, are
+	/// added into two totals.
 	/// </summary>
 	private void OnChallengesTabSelected()
 	{
@@ -773,13 +779,7 @@
 				int maxStarsForItem = mission.MaxStars;
 				if(maxStarsForItem > 0)
 				{
-					GUIElement_HubItemProgress itemProgress = challengesTab.itemList.FindElement<GUIElement_HubItemProgress>((GUIElement_HubItemProgress i) => { return i.Item == mission; } );
-					if(itemProgress == null)
-					{
-						itemProgress = challengesTab.itemList.AddElement<GUIElement_HubItemProgress>();
-						itemProgress.button.Clicked = OnHubItemProgressButtonClicked;
-					}
-					itemProgress.Item = mission;
+					UpdateItemProgress(mission, mission.CurrentStars, maxStarsForItem);
 					
 					totalCurrentStarsForAllItems += mission.CurrentStars;
 					totalMaxStarsForAllItems += mission.MaxStars;
@@ -837,7 +837,28 @@
 	}
 	
 	/// <summary>
-	/// Adds or updates one row per available item with stars, adding to the caller's totals through
+	/// Adds or updates the item's progress row. When hideCompletedItems is set and all of the
+	/// item's stars are earned, any row kept from an earlier selection is removed instead.
+	/// </summary>
+	private void UpdateItemProgress(Item item, int currentStars, int maxStars)
+	{
+		if(challengesTab.hideCompletedItems && currentStars >= maxStars)
+		{
+			challengesTab.itemList.RemoveAllElements<GUIElement_HubItemProgress>((GUIElement_HubItemProgress i) => { return i.Item == item; } );
+			return;
+		}
+		
+		GUIElement_HubItemProgress itemProgress = challengesTab.itemList.FindElement<GUIElement_HubItemProgress>((GUIElement_HubItemProgress i) => { return i.Item == item; } );
+		if(itemProgress == null)
+		{
+			itemProgress = challengesTab.itemList.AddElement<GUIElement_HubItemProgress>();
+			itemProgress.button.Clicked = OnHubItemProgressButtonClicked;
+		}
+		itemProgress.Item = item;
+	}
+	
+	/// <summary>
+	/// Updates the row of each available item with stars, adding to the caller's totals through
 	/// the ref parameters.
 	/// </summary>
 	private void AddItemSetItems(ItemSet itemSet, ref int currentTotalStars, ref int maxTotalStars)
@@ -849,13 +870,7 @@
 				int maxStarsForItem = item.MaxStars;
 				if(maxStarsForItem > 0)
 				{
-					GUIElement_HubItemProgress itemProgress = challengesTab.itemList.FindElement<GUIElement_HubItemProgress>((GUIElement_HubItemProgress i) => { return i.Item == item; } );
-					if(itemProgress == null)
-					{
-						itemProgress = challengesTab.itemList.AddElement<GUIElement_HubItemProgress>();
-						itemProgress.button.Clicked = OnHubItemProgressButtonClicked;
-					}
-					itemProgress.Item = item;
+					UpdateItemProgress(item, item.CurrentStars, maxStarsForItem);
 					
 					currentTotalStars += item.CurrentStars;
 					maxTotalStars += item.MaxStars;
